Deleting a project setting leaves a tombstone only when the setting belongs to a ProjectSettingsCollection. A setting loaded on its own and deleted vanishes without a trace, so anything relying on tombstones never learns of it.

A stored setting deleted on its own should leave the same tombstone, under the same rule of one per key. It should be written when the setting is saved, together with the deletion or not at all. A setting that was never stored, or whose deletion is undone before saving, should leave none. Deleting through a collection must behave as it does today.

MarkAsDeleted casts this.Collection to ProjectSettingsCollection and does all of its tombstone work inside a test that the result is not null. For a setting outside any collection the cast gives null, the whole step is skipped, and only base.MarkAsDeleted runs. The comments say so openly, so this is known behaviour rather than an accident, but it means that the record of a deletion depends on how the caller happened to load the setting. The fact being recorded, that this SettingD is gone, is the same in both cases.

This is not an exotic way to use the class. GeneratedProjectTable creates a bare ProjectSettings with its parameterless constructor and holds it as its entity, so the program does work with settings that have no parent. Whether that class ever deletes through the entity still has to be checked, but the entity should not depend on the answer.

The reason for the gap is ownership. With a parent there is an obvious place to put the new row, the collection returned by GetTombstonesCollection, and the parent probably saves it along with its own rows. Without a parent there is neither a place to hold the row nor anyone to save it. So I need two things: a tombstone collection that the setting owns itself, and a moment at which it is written.

For the first, the body of MarkAsDeleted hardly has to change. Everything after the choice of tmbCollection works on that variable alone: the lookup borrows its connection, and the new row comes from its AddNew. So I choose the target first, the parent's collection if there is a parent and the setting's own otherwise, and test the target for null in place of the parent. The lookup, the local-time DeletedDate, the DeletedPK assignment and the console line then serve both cases from one piece of code, and the two cannot drift apart.

For the second, the simplest idea is to save the tombstone straight away inside MarkAsDeleted. I reject it. Marking is only an in-memory step, and the present code is careful not to save there. A tombstone written at that point would survive even if the caller never saved the deletion, and the database would then claim that a living setting is dead. That is worse than a missing tombstone.

Another option is to expose the pending collection and ask callers to save it. That moves the problem to every caller, and one that forgets is back where we are today. The natural moment is the setting's own Save, so I override it. EntitySpaces offers Save with no argument and Save with an esSqlAccessType, and I override both so that neither route loses the tombstone.

The first overload probably calls the second internally, which means both overrides may run for one call. That has to be harmless. The outer one saves the same collection object again, and by then it should hold no unsaved rows, so the second save has nothing to write. I do not clear the field after saving, because a failure further out would then lose the row for a later attempt. The two writes sit in an esTransactionScope, which EntitySpaces provides and nests, so a failed delete does not leave a tombstone and a failed tombstone does not leave a silent delete. When nothing is pending, both overrides go straight to the base method without opening a scope.

Three states must not produce a tombstone when the setting is on its own. A blank entity has no data and therefore no key, and a row with an empty DeletedPK would be useless or refused. An added entity was never stored, so nobody else can have known of it. One already marked deleted has had its turn, and reading SettingD from a deleted row may not even be safe. I test all three through the es state properties before base.MarkAsDeleted runs, since afterwards the state has changed.

An undone deletion needs care as well. If the caller marks the setting, restores it and then saves, the pending tombstone is wrong. So Save asks whether the setting is still marked deleted, and if it is not, the pending collection is dropped. The same check covers an entity that has been loaded with another row since. Each new deletion also starts a fresh collection, so deleting, restoring and deleting again leaves one pending row and not two.

I leave the collection path as it stands. It still asks the parent for its tombstone collection, still does the same lookup and still adds a row even for a setting that was only added in memory. One could argue for the stricter rules there too, but that would change what existing collection users get, and the need here is only about settings without a parent.

Take a stored setting whose SettingD is K, loaded alone, with no tombstone for K in the database. Today myParent is null, so MarkAsDeleted makes no lookup and adds no row, and saving can only remove the setting. With the new code tmbCollection is the setting's own collection, the lookup returns false, one row with DeletedPK K is added in memory, and Save writes it in the same transaction as the delete. If a tombstone for K already exists, the lookup returns true, the collection stays empty, and saving it adds nothing.

Now take a new ProjectSettings that has been given a key but never saved, and is then marked deleted. Today it gets no tombstone because it has no parent. With the new code it still gets none, because IsAdded is true and the target is null. The same entity inside a collection gets a row both before and after.

There are two costs to accept. Deleting a lone setting now runs a query, so it needs a usable connection and a tombstone table at that moment, where before it needed neither. The console line also appears in that case now. The connection is the entity's own, taken when the deletion is marked, so a caller who points the setting at another database between marking and saving would split the two writes; I consider that misuse. The class is serializable, and the new field holds a tombstone collection, which is probably serializable like the rest of the generated types but should be confirmed.

Tests should pin down a lone stored setting leaving exactly one tombstone after Save, through both overloads, and none before it. They should cover an existing tombstone not being doubled, a never-stored setting and a restored one leaving nothing, and a failing save leaving both the setting and the tombstone table untouched. One test with a parent collection should confirm that the row still lands in the parent's tombstones and that the setting itself holds nothing pending.

@@ -2,7 +2,8 @@
  * Concrete ProjectSettings entity built on the generated esProjectSettings base. It supplies the
  * metadata and a typed query to that base. When a setting is marked deleted, it first records a
  * tombstone holding the setting's SettingD and the deletion time, unless the database already has
- * one for that key.
+ * one for that key. Inside a collection the tombstone goes to the collection's own tombstones; a
+ * setting on its own holds it and writes it in Save, in one transaction with the deletion.
  */
 using System;
 using System.Data;
@@ -21,20 +22,31 @@
         public const string SheetPointerTargetReferenceLastSelected = "SheetPointerTargetReferenceLastSelected";
 
         /// <summary>
-        /// A tombstone is written only when this entity belongs to a ProjectSettingsCollection; the
-        /// base deletion runs either way.
+        /// Adds a tombstone to the parent ProjectSettingsCollection, or, for an entity outside any
+        /// collection, to a collection of its own that Save writes. The base deletion runs either
+        /// way.
         /// </summary>
         public override void MarkAsDeleted()
         {
             
-            // The cast gives null for an entity outside any collection, and the tombstone step is
-            // then skipped.
+            // The cast gives null for an entity outside any collection, which then has to hold its
+            // tombstone itself.
             ProjectSettingsCollection myParent = (ProjectSettingsCollection)this.Collection;
+            ProjectSettingsTombstonesCollection tmbCollection;
 
             if (myParent != null)
             {
-                ProjectSettingsTombstonesCollection tmbCollection = myParent.GetTombstonesCollection();
-                // The lookup loads into its own collection, so the parent's tombstone collection
+                tmbCollection = myParent.GetTombstonesCollection();
+            }
+            else
+            {
+                tmbCollection = StartStandaloneTombstones();
+            }
+
+            // Null means that this deletion leaves nothing to record.
+            if (tmbCollection != null)
+            {
+                // The lookup loads into its own collection, so the target tombstone collection
                 // only gains the new row, never the rows read by this check.
                 ProjectSettingsTombstonesCollection existingItems = new ProjectSettingsTombstonesCollection();
                 existingItems.es.Connection = tmbCollection.es.Connection;
@@ -43,7 +55,7 @@
 
                 // Load returns false when no tombstone row matches this SettingD, and only then is
                 // one added. The new row is only added in memory to the tombstone collection; it
-                // is not saved here.
+                // is not saved here. For an entity outside any collection, Save does that.
                 if (!existingItems.Query.Load())
                 {
                     ProjectSettingsTombstones tmb = tmbCollection.AddNew();
@@ -55,6 +67,27 @@
             }
             base.MarkAsDeleted();
         } 
+
+        /// <summary>
+        /// Starts an empty tombstone collection for an entity outside any collection, on the
+        /// entity's own connection. Returns null when the entity is blank, was never stored or is
+        /// already marked deleted. Must be called before the base deletion changes that state.
+        /// </summary>
+        private ProjectSettingsTombstonesCollection StartStandaloneTombstones()
+        {
+            if (!this.es.HasData || this.es.IsAdded || this.es.IsDeleted)
+            {
+                return null;
+            }
+
+            // Always a new collection, so a tombstone left from a deletion that was undone is not
+            // kept beside the new one.
+            this.standaloneTombstones = new ProjectSettingsTombstonesCollection();
+            this.standaloneTombstones.es.Connection = this.es.Connection;
+
+            return this.standaloneTombstones;
+        }
+
 		/// <summary>
 		/// No child relations are exposed, so the list stays empty.
 		/// </summary>
@@ -75,6 +108,65 @@
 
 		protected override void ApplyPostOneSaveKeys()
 		{
+		}
+
+		/// <summary>
+		/// Saves the entity and, when it was deleted outside any collection, its tombstone. Both
+		/// are written in one transaction.
+		/// </summary>
+		public override void Save()
+		{
+			ProjectSettingsTombstonesCollection pending = GetTombstonesToSave();
+
+			if (pending == null)
+			{
+				base.Save();
+				return;
+			}
+
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				base.Save();
+				// If the base call came through the other overload, the rows are already saved and
+				// this finds nothing to write.
+				pending.Save();
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Same as Save(), with the given kind of SQL access for the entity itself.
+		/// </summary>
+		public override void Save(esSqlAccessType sqlAccessType)
+		{
+			ProjectSettingsTombstonesCollection pending = GetTombstonesToSave();
+
+			if (pending == null)
+			{
+				base.Save(sqlAccessType);
+				return;
+			}
+
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				base.Save(sqlAccessType);
+				pending.Save();
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// The tombstones to write with this save, or null. They are dropped when the entity is no
+		/// longer marked deleted, because the deletion was then undone or has already been saved.
+		/// </summary>
+		private ProjectSettingsTombstonesCollection GetTombstonesToSave()
+		{
+			if (this.standaloneTombstones != null && !this.es.IsDeleted)
+			{
+				this.standaloneTombstones = null;
+			}
+
+			return this.standaloneTombstones;
 		}
 
 		public ProjectSettings()
@@ -148,5 +240,10 @@
 		/// Shared by Query, GetDynamicQuery and Load; null means a new query is built on next use.
 		/// </summary>
 		private ProjectSettingsQuery query;
+
+		/// <summary>
+		/// Set only by a deletion outside any collection; null when no tombstone is held here.
+		/// </summary>
+		private ProjectSettingsTombstonesCollection standaloneTombstones;
 	}
 }
